The WS-Federation test identity provider can only ever publish one signing certificate, fixed when the instance is created. Real providers replace their certificate by listing the new one beside the old for a while, signing with the new one, then withdrawing the old. Tests cannot stage any of that, so whether the relying party trusts every listed certificate, and stops trusting a withdrawn one, stays unchecked. A test should be able to take one provider instance through each stage of such a rollover, without affecting other instances. Tests that do not roll over must see the same metadata and responses as today.

The constructor writes the whole metadata document in a single File.WriteAllText call, with exactly one KeyDescriptor built from Key.Certificate. Key itself is a get-only property, filled from the shared IdpKey. So an instance has one certificate for life, and the file at MetadataPath always describes that one. Nothing in the helper can produce a document with two signing certificates, or the same provider with a different one.

That leaves a gap exactly where relying parties tend to go wrong. A provider that changes its certificate first lists the new one next to the old, then begins to sign with it, then drops the old. A relying party that reads only the first KeyDescriptor works perfectly against today's helper and breaks on the day the provider switches. The tests have no way to tell the two behaviours apart.

The signer parameter of SignInResponse does not fill the gap. It lets a test sign with a foreign key, and WsFederationTests already keeps an intruder key, probably for that purpose. But the foreign key can never be listed in the metadata, so such a response can only stand for one that should be refused. What is missing is the other half: a second key that the provider vouches for.

I model the rollover as the three steps a provider takes. AnnounceKey lists a further certificate and leaves signing alone. SwitchToKey makes an announced key the one that signs by default. RetireKey withdraws a certificate from the metadata. A test can stop after any step and post a response, and each stop is a state in which a relying party has a definite right answer.

The alternative the code suggests is a constructor that takes extra keys. It would cover the overlap, but not the change from one stage to the next, because the relying party would face a new instance with a new MetadataPath each time. Rewriting the file at the same path is what resembles a provider changing its document behind an address the relying party already knows. The other option, one method that accepts an arbitrary list of keys, would let a test withdraw the certificate the provider still signs with, which muddles what is being tested.

So I want an invariant: Key is always among the published keys. SwitchToKey refuses a key that has not been announced, and RetireKey refuses the key in use. Both throw InvalidOperationException with a message that says which step comes first, so a test that gets the order wrong fails at the mistake rather than at a puzzling signature error later. Announcing a key twice and retiring one that is not listed are refused too, since either would mean the test has lost track of its stage.

The published keys live in an instance list, not beside IdpKey. IdpKey is static and Lazy because generating a 2048-bit pair is slow, and sharing that pair is harmless. Sharing the state of a rollover would not be: one test's withdrawn certificate would vanish from another test's metadata. The comment on IdpKey says all metadata files publish the same certificate, which becomes true only of the starting point, so I reword it.

Membership is by reference, because SigningKey defines no equality of its own. That suits the case, since a provider often renews its certificate under an unchanged subject. A second SigningKey made with CN=idp.test has its own pair and serial, and must count as a different key even though the names match. Comparing subjects would reject exactly the rollover most worth testing.

The order in the document is the order of announcement, and SwitchToKey does not rewrite the file. I considered moving the signing key to the front, but then a relying party that reads only the first descriptor would pass after the switch. Keeping the old certificate first makes that fault show up with a plain SignInResponse call, and it keeps the switch purely a change in who signs.

Take a new instance and a second key called next. Today the file holds one KeyDescriptor, and SignInResponse(Realm, @"corp\ana", signer: next) yields a response whose certificate the metadata does not list. With the new methods, AnnounceKey(next) brings the file to two descriptors, the shared certificate first, and the same call now yields a response signed with a listed certificate. The response is built the same way in both cases; what changes is whether the provider vouches for its signer.

Carry on with that instance. After SwitchToKey(next) the file still has two descriptors, but SignInResponse(Realm, @"corp\ana") signs with next, where today it can only ever sign with the shared key. If the test kept the earlier value of Key in a variable old, RetireKey(old) brings the file back to one descriptor, now for next, and passing signer: old gives a response the relying party should turn down. An abrupt replacement with no overlap is simply all three calls in a row before the next sign-in.

SignInResponse currently evaluates signer ?? Key twice, once for the private key and once for the certificate in KeyInfo. That was safe while Key could not change. Now that it can, I read it once into a local so that signature and embedded certificate always come from the same pair. The comment there says the embedded certificate is the metadata's only when no signer is passed, which stops being true once a signer may have been announced, so it has to be restated along with the method's summary.

For existing callers nothing should move. The parameterless constructor stays, as do MetadataPath and the signature of SignInResponse, and a fresh instance writes the same text as before, because the descriptor string is the same one, only produced by SigningKey. Key keeps its public getter and gains a private setter. Saml2SignInTests makes its own SigningKey objects through the constructor, which I leave alone. Publishing again after a test has deleted the file, as one in WsFederationTests does, simply creates it anew.

The tests to write on top of this are an announced key being accepted before the switch, both keys being accepted during the overlap, and the old key being refused after retirement. The last one depends on when the relying party rereads its metadata. It may well keep a copy between requests, so that still has to be checked, and such a test may need a fresh relying party after RetireKey. The helper's duty ends at the file being right after each step.

@@ -3,11 +3,14 @@
  * that names the provider and publishes the shared certificate for the relying party to trust.
  * SignInResponse builds an assertion as text, signs it with an enveloped XML signature and wraps
  * it in a token response. Tests can pass their own SigningKey to sign with a certificate the
- * metadata does not list, or a past notOnOrAfter to get an expired token. Dispose removes the
- * metadata file.
+ * metadata does not list, or a past notOnOrAfter to get an expired token. AnnounceKey,
+ * SwitchToKey and RetireKey take the provider through a signing key rollover, one stage at a
+ * time, and keep the metadata file in step. Dispose removes the metadata file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -26,7 +29,9 @@
     /// <summary>
     /// The identity provider's side of WS-Federation, for the tests: a signing certificate made in
     /// memory, its FederationMetadata.xml in a temp file, and sign-in responses (a
-    /// RequestSecurityTokenResponse holding a signed SAML assertion) as it posts them back.
+    /// RequestSecurityTokenResponse holding a signed SAML assertion) as it posts them back. The
+    /// certificate can be rolled over as a provider does it: the next one is announced in the
+    /// metadata, then put to use, and the previous one is withdrawn last.
     /// </summary>
     internal sealed class IdentityProvider : IDisposable
     {
@@ -39,34 +44,38 @@
 
         /// <summary>
         /// The 2048-bit RSA key and its certificate are generated once per process and shared by
-        /// every instance, so all metadata files publish the same certificate.
+        /// every instance, so all metadata files start out with the same certificate. Only the key
+        /// is shared; a rollover is the state of one instance.
         /// </summary>
         private static readonly Lazy<SigningKey> IdpKey = new Lazy<SigningKey>(() => new SigningKey("CN=idp.test"));
+
+        /// <summary>
+        /// The keys whose certificates the metadata lists, in the order they were announced.
+        /// <see cref="Key"/> is always one of them.
+        /// </summary>
+        private readonly List<SigningKey> _publishedKeys = new List<SigningKey>();
 
         public IdentityProvider()
         {
             Key = IdpKey.Value;
             // A fresh GUID in the name keeps instances from sharing or deleting each other's file.
             MetadataPath = Path.Combine(Path.GetTempPath(), "wsfed-metadata-" + Guid.NewGuid().ToString("N") + ".xml");
-            // One security token service role, with a signing KeyDescriptor holding the
-            // certificate's DER encoding in base64, and the passive endpoint.
-            File.WriteAllText(MetadataPath,
-                "<EntityDescriptor xmlns=\"urn:oasis:names:tc:SAML:2.0:metadata\" entityID=\"" + EntityId + "\">" +
-                "<RoleDescriptor xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:fed=\"http://docs.oasis-open.org/wsfed/federation/200706\" xsi:type=\"fed:SecurityTokenServiceType\" protocolSupportEnumeration=\"http://docs.oasis-open.org/wsfed/federation/200706\">" +
-                "<KeyDescriptor use=\"signing\"><KeyInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><X509Data><X509Certificate>" +
-                Convert.ToBase64String(Key.Certificate.Export(X509ContentType.Cert)) +
-                "</X509Certificate></X509Data></KeyInfo></KeyDescriptor>" +
-                "<fed:PassiveRequestorEndpoint><EndpointReference xmlns=\"http://www.w3.org/2005/08/addressing\"><Address>" + PassiveEndpoint + "</Address></EndpointReference></fed:PassiveRequestorEndpoint>" +
-                "</RoleDescriptor></EntityDescriptor>");
-        }
-
-        public SigningKey Key { get; }
+            _publishedKeys.Add(Key);
+            WriteMetadata();
+        }
+
+        /// <summary>
+        /// The key that signs responses when a test passes no signer of its own. It changes only
+        /// through <see cref="SwitchToKey"/>.
+        /// </summary>
+        public SigningKey Key { get; private set; }
 
         public string MetadataPath { get; }
 
         /// <summary>
         /// The wresult of a sign-in response: a SAML 2.0 or 1.1 assertion for the audience naming the
-        /// user, signed with <paramref name="signer"/> (the provider's certificate when null).
+        /// user, signed with <paramref name="signer"/> (the provider's current <see cref="Key"/>
+        /// when null).
         /// </summary>
         public string SignInResponse(string audience, string name, bool saml2 = true, SigningKey signer = null, DateTime? notOnOrAfter = null)
         {
@@ -96,8 +105,11 @@
             // canonicalization works on.
             var document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml(assertion);
+            // Key can change during a rollover, so it is read once: the signature and the
+            // certificate in KeyInfo must come from the same pair.
+            SigningKey signingKey = signer ?? Key;
             // IdSignedXml lets the reference below find the SAML 1.1 AssertionID attribute.
-            var signedXml = new IdSignedXml(document) { SigningKey = (signer ?? Key).PrivateKey };
+            var signedXml = new IdSignedXml(document) { SigningKey = signingKey.PrivateKey };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
             // The enveloped transform leaves the signature out of the digest, so inserting the
@@ -107,9 +119,9 @@
             reference.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(reference);
             var keyInfo = new KeyInfo();
-            // KeyInfo embeds the certificate of whichever key signed; that is the metadata's
-            // certificate only when no signer is passed.
-            keyInfo.AddClause(new KeyInfoX509Data((signer ?? Key).Certificate));
+            // KeyInfo embeds the certificate of whichever key signed. Without a signer that is
+            // always one the metadata lists; a signer's is listed only while it is announced.
+            keyInfo.AddClause(new KeyInfoX509Data(signingKey.Certificate));
             signedXml.KeyInfo = keyInfo;
             signedXml.ComputeSignature();
             XmlElement root = document.DocumentElement;
@@ -133,6 +145,69 @@
                    "<wsp:AppliesTo xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\"><wsa:EndpointReference xmlns:wsa=\"http://www.w3.org/2005/08/addressing\"><wsa:Address>" + audience + "</wsa:Address></wsa:EndpointReference></wsp:AppliesTo>" +
                    "<t:RequestedSecurityToken>" + root.OuterXml + "</t:RequestedSecurityToken>" +
                    "</t:RequestSecurityTokenResponse>";
+        }
+
+        /// <summary>
+        /// Starts a rollover: the metadata lists the certificate of <paramref name="next"/> after
+        /// those already there, while responses are still signed with <see cref="Key"/>.
+        /// </summary>
+        public void AnnounceKey(SigningKey next)
+        {
+            if (_publishedKeys.Contains(next))
+            {
+                throw new InvalidOperationException("The metadata already lists this signing key.");
+            }
+
+            _publishedKeys.Add(next);
+            WriteMetadata();
+        }
+
+        /// <summary>
+        /// Signs responses with an announced key from now on. The metadata stays as it is, with the
+        /// previous certificate still listed and still first.
+        /// </summary>
+        public void SwitchToKey(SigningKey next)
+        {
+            if (!_publishedKeys.Contains(next))
+            {
+                throw new InvalidOperationException("Announce the signing key before switching to it.");
+            }
+
+            Key = next;
+        }
+
+        /// <summary>
+        /// Ends a rollover: withdraws the certificate of <paramref name="previous"/> from the
+        /// metadata. A test can still pass that key as the signer of a response that is no longer
+        /// to be trusted.
+        /// </summary>
+        public void RetireKey(SigningKey previous)
+        {
+            if (previous == Key)
+            {
+                throw new InvalidOperationException("Switch to another signing key before retiring the one in use.");
+            }
+
+            if (!_publishedKeys.Remove(previous))
+            {
+                throw new InvalidOperationException("The metadata does not list this signing key.");
+            }
+
+            WriteMetadata();
+        }
+
+        /// <summary>
+        /// Writes the metadata file, replacing what it held: one security token service role, with
+        /// a signing KeyDescriptor for each published key, and the passive endpoint.
+        /// </summary>
+        private void WriteMetadata()
+        {
+            File.WriteAllText(MetadataPath,
+                "<EntityDescriptor xmlns=\"urn:oasis:names:tc:SAML:2.0:metadata\" entityID=\"" + EntityId + "\">" +
+                "<RoleDescriptor xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:fed=\"http://docs.oasis-open.org/wsfed/federation/200706\" xsi:type=\"fed:SecurityTokenServiceType\" protocolSupportEnumeration=\"http://docs.oasis-open.org/wsfed/federation/200706\">" +
+                string.Concat(_publishedKeys.Select(key => key.ToKeyDescriptor())) +
+                "<fed:PassiveRequestorEndpoint><EndpointReference xmlns=\"http://www.w3.org/2005/08/addressing\"><Address>" + PassiveEndpoint + "</Address></EndpointReference></fed:PassiveRequestorEndpoint>" +
+                "</RoleDescriptor></EntityDescriptor>");
         }
 
         public void Dispose()
@@ -170,6 +245,17 @@
             public X509Certificate2 Certificate { get; }
 
             public RSA PrivateKey { get; }
+
+            /// <summary>
+            /// The metadata's signing KeyDescriptor for this key, holding the certificate's DER
+            /// encoding in base64.
+            /// </summary>
+            public string ToKeyDescriptor()
+            {
+                return "<KeyDescriptor use=\"signing\"><KeyInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><X509Data><X509Certificate>" +
+                       Convert.ToBase64String(Certificate.Export(X509ContentType.Cert)) +
+                       "</X509Certificate></X509Data></KeyInfo></KeyDescriptor>";
+            }
         }
 
         private sealed class IdSignedXml : SignedXml
